The flipper converts positions between the model's space and the scene's space, but it has no way to convert a rotation. Anything that sets a flipped position and also needs an orientation has to work out the matching rotation by hand, and it is easy to get wrong. The same FlipYZ call should also accept a Quaternion and return that rotation carried into the flipped space.

Today FlipYZ and its numbered twins take a Vector3 and return (x, -y, -z). The header comment says this is a 180-degree rotation about the x axis, not a mirror. That matters here, because it means rotations have a clean counterpart in the flipped space. Placeables have their positions converted with FlipYZ before they are assigned to transform.position, in the canvas manager and in the map game object manager. Nothing in the class helps when an orientation has to follow the position, so a caller would have to derive the rule alone.

The correct rule is conjugation by the flip itself. If R is the half turn about x, then a rotation q in model space becomes R q R⁻¹ in scene space. For a unit quaternion with axis a and angle θ, conjugation keeps the angle and sends the axis to R a = (ax, -ay, -az). So the components (x, y, z, w) become (x, -y, -z, w), with the same sign pattern as the vector version and w left alone. A shortcut the code might seem to invite is to multiply by Quaternion.AngleAxis(180, Vector3.right) from one side. That only composes with R and adds an extra half turn to every object, so it is wrong. Copying the vector rule onto all four components is also wrong, because negating w as well would reverse the rotation. I add the overload under the existing unsuffixed name FlipYZ. Callers then use one name for both kinds of value, and I do not make a new numbered family.

An example shows the effect. The quaternion (0, 0.7071, 0, 0.7071) is 90 degrees about y and turns (1, 0, 0) into (0, 0, -1). Flipped, it becomes (0, -0.7071, 0, 0.7071), which is -90 degrees about y and turns FlipYZ((1, 0, 0)) = (1, 0, 0) into (0, 0, 1). That equals FlipYZ((0, 0, -1)), so the identity FlipYZ(q * v) == FlipYZ(q) * FlipYZ(v) holds. The identity rotation (0, 0, 0, 1) comes back unchanged. A quarter turn about x, such as (0.7071, 0, 0, 0.7071), also comes back unchanged, because it commutes with R.

For edge cases, flipping twice returns the original because the sign pattern is its own inverse. A quaternion and its negation describe the same rotation, and both map consistently, since the rule is linear. Non-unit input is not normalised; it is passed through with the same pattern, which keeps the method as plain as its siblings. Existing calls that pass a Vector3 still bind to the Vector3 overload, because a Vector3 does not convert to a Quaternion. That includes the ones that later cast the result to Vector2.

Two comments become false. The FlipYZ summary says it is the one member without a suffix, and it now names two overloads. The file header speaks only of vectors. I correct both. A test should check the identity above for a few rotations and vectors, that the identity quaternion is unchanged, and that a double flip returns the input.

@@ -2,8 +2,10 @@
  * Returns a new Unity Vector3 that keeps x and negates y and z, through many static methods whose
  * bodies are identical. Because two components change sign, the result is a 180-degree rotation
  * about the x axis rather than a mirror, so lengths, angles and handedness are kept. For example,
- * (1, 2, 3) becomes (1, -2, -3), and its length stays the square root of 14. No state is shared
- * and no call order matters, since each method reads only its argument.
+ * (1, 2, 3) becomes (1, -2, -3), and its length stays the square root of 14. FlipYZ is also
+ * overloaded for a Quaternion, so a rotation can be carried into the same flipped space as the
+ * position it belongs to. No state is shared and no call order matters, since each method reads
+ * only its argument.
  */
 using UnityEngine;
 
@@ -205,11 +207,25 @@
 		return new Vector3(vector.x, -vector.y, -vector.z);
 	}
 	/// <summary>
-	/// This is the one member without a numeric suffix. Its result matches every numbered variant
-	/// for the same input; for example, (0, 1, 0) gives (0, -1, 0).
+	/// This is the one name without a numeric suffix, overloaded for vectors and rotations. The
+	/// Vector3 form matches every numbered variant for the same input; for example, (0, 1, 0)
+	/// gives (0, -1, 0).
 	/// </summary>
 	public static Vector3 FlipYZ(Vector3 vector) {
 		return new Vector3(vector.x, -vector.y, -vector.z);
+	}
+	/// <summary>
+	/// Carries a rotation into the flipped space by conjugating it with the 180-degree turn about
+	/// the x axis. The angle is kept and the axis (ax, ay, az) becomes (ax, -ay, -az), so the
+	/// components (x, y, z, w) become (x, -y, -z, w). This keeps FlipYZ(q * v) equal to
+	/// FlipYZ(q) * FlipYZ(v) for any vector v. For example, 90 degrees about y,
+	/// (0, 0.7071, 0, 0.7071), becomes -90 degrees about y, (0, -0.7071, 0, 0.7071), and the
+	/// identity (0, 0, 0, 1) is unchanged. Applying it twice gives back the original rotation.
+	/// </summary>
+	public static Quaternion FlipYZ(Quaternion rotation) {
+		// Only y and z change sign. Negating w as well would reverse the rotation, and
+		// multiplying by the half turn on one side only would add an extra 180 degrees.
+		return new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
 	}
 	public static Vector3 FlipYZ58(Vector3 vector) {
 		return new Vector3(vector.x, -vector.y, -vector.z);
